In the skins dialog every price looks the same, whether or not the player has enough gold keys for it. The only way to learn that an item is out of reach is to press its buy button. Prices the player cannot cover right now should stand out in a different color, on both the skins tab and the effects tab. The color should be right when the dialog opens and stay right if the key count changes while it is open. Price numbers, buying and equipping should work as they do today.

While Init builds the slots, it writes each price into a text as a plain number and does nothing else with it. For skins, the number from GetPrice goes into txtPrice. For effects, the result of GetPriceFx goes straight into the text component. Neither place looks at how many keys the player holds, so a price within reach and one far beyond it look identical.

The information exists, but the player meets it late. The header comment says that buying spends keys through ModelGoldkey or opens the deficit dialog with the shortfall. So the player finds out by pressing the button and being interrupted by a second dialog. In a shop whose slots scroll sideways, it should be possible to see what is affordable just by looking.

Two facts decide when the color can be worked out. The slots are built once, in Init, long before the player opens anything, and the key count moves between openings. A color chosen while building would soon be stale. Show is the first sensible moment, because it already does the per-opening work of scrolling both lists to the equipped items.

Show alone is not enough, though. Keys also change while the dialog is on screen. A purchase lowers the count, and the deficit dialog probably offers a way to raise it. If the colors were set only on opening, buying one item could leave another price looking affordable when it no longer is, and a top-up could leave a price marked as too high.

One option is to recolor the prices after each purchase. That means a call in each buying path, and it still misses keys that arrive from elsewhere. Another is for the key model to announce changes, but that reaches into a class I would have to alter, and this need belongs to the dialog. I prefer a small Update that compares the current count with the one the colors were last worked out for, and recolors only when they differ. It covers every source of change without having to know any of them.

The cost is one GetCount call per frame while the dialog is shown. Activate keeps isShown in step with the visible content, so Update returns at once when the dialog is closed. GetCount is probably a plain read of a held number. That is worth checking, because a read from storage every frame would be a poor trade. Apart from one pass at each opening, the walk over all the prices happens only when the count actually moves.

To recolor a price later I need to hold on to its text, so Init has to keep a reference for each slot. I also need the color the text started with, so that an affordable price goes back to exactly what the slot sample gave it instead of a guessed white. These two belong together, so I put them in a small private class, PriceLabel, which reads the color when it is created. Two lists, one for skins and one for effects, hold the labels in slot order, so the position in the list is the index the price lookups take.

I ask the model for the price again when recoloring and do not store the number next to the label. The index is already at hand, and this keeps a single source for prices. Parsing the displayed text back into a number would be fragile, and a second copy of the prices would be one more thing to keep in agreement.

The comparison has to treat an exact match as enough: a player with 150 keys can pay 150. So a price counts as covered when the key count is greater than or equal to it, and a free item is always covered. This should match the rule the buying code applies, which I expect to open the deficit dialog only for a real shortfall. It is worth confirming, since a color that contradicts the button would be worse than no color.

Take a player with 100 keys and two locked skins priced at 150 and 80. Today the slots read 150 and 80 in the same color, and nothing tells them apart. With the new behavior the 150 turns the reddish colorPriceShort, with components 1, 0.4, 0.4 and 1, while the 80 keeps its original color. The digits are the same in both cases.

Now let the count rise to 150 with the dialog still open. On the next Update the count differs from the remembered 100, so both lists are worked through again and the 150 returns to its original color. If the player then spends those 150 keys and the count drops to 0, the following Update turns the 80 reddish. Between these moments nothing is recalculated, because the count equals the remembered one.

Unlocked slots need no special case. The comment beside the price code says an unlocked slot keeps only the equip button, and the price text sits under the buy button, so it is hidden along with it. Coloring a hidden text does no harm, and skipping those slots would mean tracking ownership here for no visible gain. An empty list is fine too, as its loop simply does not run.

The remembered count starts at 0, which could look like a trap for a player who really has 0 keys, since Update would see no difference. It is not one, because Show recolors unconditionally every time the dialog opens, before Update has anything to compare. Nothing changes for callers: the skins button and the tutorial menu entry pass Show as a plain callback, and it still takes no arguments. I also extend the header comment, which describes what the dialog does and would otherwise leave this out.

A test should open the dialog with a count between two prices and check that only the higher one has the changed color, on both tabs. It should pin the boundary with a count equal to a price and with a count one below it. It should change the count while the dialog is open, let a frame pass, and check that colors move in both directions, with the restored color equal to the one the sample had. Finally, it should change the count while the dialog is closed and confirm that the next opening shows the right colors at once.

@@ -6,7 +6,8 @@
  * through ModelGoldkey, or opens the deficit dialog with the shortfall. Equipping moves the
  * marker, applies and saves the choice through ChangeSkin and sends an analytics event. Show
  * scrolls both lists to the equipped items and borrows the gold-key panel until HideEnd returns
- * it.
+ * it. While the dialog is open, prices that the current key count does not cover are shown in a
+ * separate color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,42 @@
     int CurIndex;
     int CurIndexFx;
     string[] allSkinsName;
+
+    /// <summary>
+    /// Color of a price that the current key count does not cover.
+    /// </summary>
+    Color colorPriceShort = new Color(1f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// Price labels in slot order, one list per tab. Init fills them while it builds the slots.
+    /// </summary>
+    readonly List<PriceLabel> skinPriceLabels = new List<PriceLabel>();
+    readonly List<PriceLabel> fxPriceLabels = new List<PriceLabel>();
+
+    /// <summary>
+    /// The key count for which the price colors were last worked out.
+    /// </summary>
+    int pricedKeyCount;
+
+    /// <summary>
+    /// The price text of one slot, together with the color it had when the slot was built.
+    /// </summary>
+    class PriceLabel
+    {
+        readonly Text txtPrice;
+        readonly Color colorEnough;
+
+        public PriceLabel(Text txtPrice)
+        {
+            this.txtPrice = txtPrice;
+            colorEnough = txtPrice.color;
+        }
+
+        public void SetEnough(bool isEnough, Color colorShort)
+        {
+            txtPrice.color = isEnough ? colorEnough : colorShort;
+        }
+    }
 
     void Start()
     {
@@ -146,6 +183,7 @@
             Text txtPrice = objPriceText.GetComponent<Text>();
             int price = modelChangeSkin.GetPrice(i);
             txtPrice.text = price.ToString();
+            skinPriceLabels.Add(new PriceLabel(txtPrice));
 
             // An unlocked slot keeps only the equip button, and a locked slot keeps only the buy
             // button.
@@ -189,7 +227,9 @@
             objEquipButton.GetComponent<Button>().onClick.AddListener(() => { EquipFx(index_slot); });
 
             var objPriceText = objNewSlot.transform.Find("btn_slot_buy/txt_slot_reward_count").gameObject;
-            objPriceText.GetComponent<Text>().text = modelChangeSkin.GetPriceFx(i).ToString();
+            Text txtPrice = objPriceText.GetComponent<Text>();
+            txtPrice.text = modelChangeSkin.GetPriceFx(i).ToString();
+            fxPriceLabels.Add(new PriceLabel(txtPrice));
 
             if (allUnlockFx[i])
             {
@@ -400,6 +440,9 @@
             SetFocusSlot(CurIndex);
             SetFocusFxSlot(CurIndexFx);
 
+            // The key count may have changed since the dialog was last open.
+            RefreshPriceLabels(modelGoldkey.GetCount());
+
             // The parent is saved before reparenting so HideEnd can restore the gold-key panel.
             parentPnlGoldKey = pnlGoldKey.transform.parent;
             pnlGoldKey.transform.SetParent(gameObject.transform, false);
@@ -420,6 +463,45 @@
         Activate(false);
     }
 
+    /// <summary>
+    /// Keys can be spent or gained while the dialog is open, so the price colors follow the count.
+    /// They are worked out again only when the count differs from the last one used.
+    /// </summary>
+    void Update()
+    {
+        if (!isShown)
+        {
+            return;
+        }
+
+        int curCount = modelGoldkey.GetCount();
+        if (curCount != pricedKeyCount)
+        {
+            RefreshPriceLabels(curCount);
+        }
+    }
+
+    /// <summary>
+    /// Colors every price on both tabs. With 100 keys a price of 150 gets colorPriceShort, and
+    /// prices of 100 or less keep the color of the slot sample.
+    /// </summary>
+    void RefreshPriceLabels(int keyCount)
+    {
+        for (int i = 0; i < skinPriceLabels.Count; i++)
+        {
+            bool isEnough = keyCount >= modelChangeSkin.GetPrice(i);
+            skinPriceLabels[i].SetEnough(isEnough, colorPriceShort);
+        }
+
+        for (int i = 0; i < fxPriceLabels.Count; i++)
+        {
+            bool isEnough = keyCount >= modelChangeSkin.GetPriceFx(i);
+            fxPriceLabels[i].SetEnough(isEnough, colorPriceShort);
+        }
+
+        pricedKeyCount = keyCount;
+    }
+
     void Activate(bool active)
     {
         objActive.SetActive(active);
